When a window asks for a guide step while another step is already being guided, the earlier step is thrown away. Once the later step is over, the guide shows nothing, although the earlier step is still to do and its element may still be on screen. The player then gets no further hint until that window happens to ask again.

An interrupted step should come back when the step that interrupted it is done or left, provided its element is still open and the step is still to do. Existing callers should keep working unchanged.

The guide holds exactly one step at a time. `StartGuide` begins with `CloseGuide(false)`, which gives the pointed button its own click back, destroys the finger, and sets `mTarget`, `mTargetBtn`, `mOnDone` and `CurGuideStep` back to their empty values. Only then does it store the new step. Nothing remembers that another step was there a moment before.

That would be harmless if a window repeated its request whenever the guide became free, but nothing in the guide tells it to. Windows such as `Window_HangUpDetial` and `Window_Zazen` call `CheckGuide` at moments of their own, probably when they open or refresh. A window that stays open beneath a popup therefore has no reason to ask a second time when the popup's step ends.

Suppose step 11 is asked for at `Time.time` 100 with a delay of 0.5, and its finger is showing. At time 103 a second window asks for step 20. Under the present lines, step 11 is cleared and `CurGuideStep` becomes 20. When the player clicks the button of step 20, `Done` calls `CloseGuide(true)`, which leaves `CurGuideStep` at 0 and the guide object inactive. Step 11 is not recorded as done, its button may be in plain view, and no finger returns.

With the new lines, the same request for step 20 puts step 11 on a waiting list before step 20 begins. The click finishes step 20, its `onDone` runs, and then the guide takes step 11 back. Its show time is still 100.5, which is long past, so the next `Update` points at the button at once. `CurGuideStep` is 11 again, and a click on that button runs the action the window originally passed.

To make a step something that can be put aside, its data has to travel together. At present the target, button, action and show time are separate fields on the component, next to a separately stored `CurGuideStep`. I gather them in a small private class, `GuideAsk`, and keep the current one in `mAsk`. `CurGuideStep` becomes a read-only view of it that returns 0 when `mAsk` is null, so the number and the data cannot disagree. The saved click, the pointing flag and the finger stay on the component, because they only exist while the guide is actually pointing.

I store the show time as an absolute time rather than storing the delay. The delay is probably there to let a window settle after it opens, and that time goes on passing while the step waits. If step 20 arrives at 100.2 and is finished at 100.3, step 11 still waits until 100.5, as its window asked. If the interruption lasts longer than that, there is no second pause.

The obvious alternative is to refuse a new request while a step is being guided, or to queue it behind the current one. That would change what callers get today: the later request wins, and it usually comes from the window the player has just reached. Holding it back could leave the guide pointing at an element underneath. So the later step still takes over immediately, and only the fate of the earlier one changes. For the same reason the waiting list is read from its end: the step interrupted last is the first to return.

The moment of return needs care. If the waiting step came back inside the clean-up itself, it would already be current while `onDone` or `onFinish` runs, whereas today those actions see a guide that is free. They may also ask for the next step, as `Window_HangUpDetial` does when it finishes step 10 and goes on to step 11. I therefore split the clean-up into a private `LeaveStep`, and `Done` and `FinishGuideByOut` call `GuideWaiting` only after the action has run. If the action has started another step, `GuideWaiting` finds `mAsk` set and does nothing, and the older step goes on waiting.

`CloseGuide` stays public with the same parameter, since `Window_SectMap` calls it with `false`. It now leaves the current step and then lets a waiting one return. This is a difference a caller can notice: after `CloseGuide`, `IsGuiding` may be true because an earlier step is back. If that window then asks for step 27 again, step 27 takes over as usual and the returned step goes back to waiting. `Update` uses the same method when the current element closes, so a popup that is dismissed without its step being done also gives the guide back.

Asking again for the step already being guided must not make it wait for itself. A window that rebuilds its list may ask for step 27 a second time with a fresh target. In `StartGuide` the old request is kept only if its number differs from the new one, and any waiting request with the new number is removed. So after two requests for step 27 there is one current request, holding the newest target, and nothing of step 27 in the list.

A waiting step can become pointless in two ways. Its element can be closed or destroyed, or the step can be finished by its own window through `FinishGuideByOut` while another step is showing. I check both when the step's turn comes, through `CanGuide`, which requires an active target and a step that is not finished. A request that fails is dropped and the next one is tried. Dropping fits the rule in the header comment that the guide leaves an element that closes and the step stays to do.

The swapped click deserves attention, because two steps might point at the same button. `LeaveStep` restores the saved click before another request begins, and `Point` reads the button's `onClick` only when it starts pointing. A returning step therefore saves the window's own click and not the one the guide put there. If a step is interrupted before its delay is over, `mTargetClick` is still null and there is nothing to restore.

One limit remains. The guide knows whether an element is active, not whether another window covers it. If a popup finishes its step but stays open, the hint of the step underneath can return while its element is hidden. For a step without a button, a tap might even finish it unseen. The finger is a child of the element, so it will probably be covered as well. Whether any pair of windows really overlaps like this still has to be checked in the running game.

A test should pin down the order first: ask for one step, interrupt it with a second, click the second button, and expect `CurGuideStep` to be 0 inside the second action and the first step's number afterwards. The same sequence with the first target deactivated should end at 0. Further cases are a waiting step finished through `FinishGuideByOut`, which must not return, a step asked for twice, which must not return after it is done, and a shared button, whose own click must be intact once both steps are over.

@@ -6,9 +6,12 @@
  * click finishes when its window says so (FinishGuideByOut) or when the player taps on. A step
  * with no GuideStep row has nothing to guide and counts as done. The done steps are kept per role
  * in PlayerPrefs. The guide leaves an element that closes before it is clicked, and the step stays
- * to do. It lives in the UI root's top layer, above every window.
+ * to do. When a step is asked for while another is guided, the later one takes the finger and the
+ * earlier one waits: it comes back when the later one is over, if its element is still open. The
+ * guide lives in the UI root's top layer, above every window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,14 +25,17 @@
         get { return Instance != null && Instance.CurGuideStep != 0; }
     }
 
-    public int CurGuideStep { get; private set; }
+    /// <summary>The step being guided, or 0.</summary>
+    public int CurGuideStep
+    {
+        get { return mAsk == null ? 0 : mAsk.Step; }
+    }
 
     private ViewObj mViewObj;
-    private Transform mTarget;
-    private Button mTargetBtn;
+    private GuideAsk mAsk;
+    /// <summary>The steps that a later one took the place of, the last of them at the end.</summary>
+    private readonly List<GuideAsk> mWaiting = new List<GuideAsk>();
     private Button.ButtonClickedEvent mTargetClick;
-    private Action mOnDone;
-    private float mShowTime;
     private bool mIsPointing;
     private GameObject mFinger;
 
@@ -79,7 +85,7 @@
         {
             return;
         }
-        Instance.StartGuide(step, target, btn, onDone, delay);
+        Instance.StartGuide(new GuideAsk(step, target, btn, onDone, Time.time + delay));
     }
 
     /// <summary>The step is done, as its window found; then onFinish runs.</summary>
@@ -88,22 +94,48 @@
         PlayerPrefs.SetInt(StepKey(step), 1);
         if (Instance != null && Instance.CurGuideStep == step)
         {
-            Instance.CloseGuide(false);
+            Instance.LeaveStep(false);
         }
         if (onFinish != null)
         {
             onFinish();
         }
-    }
-
-    private void StartGuide(int step, Transform target, Button btn, Action onDone, float delay)
-    {
-        CloseGuide(false);
-        CurGuideStep = step;
-        mTarget = target;
-        mTargetBtn = btn;
-        mOnDone = onDone;
-        mShowTime = Time.time + delay;
+        if (Instance != null)
+        {
+            Instance.GuideWaiting();
+        }
+    }
+
+    /// <summary>Guides the step asked for now; another step being guided waits until it is over.</summary>
+    private void StartGuide(GuideAsk ask)
+    {
+        GuideAsk left = mAsk;
+        LeaveStep(false);
+        mWaiting.RemoveAll(waiting => waiting.Step == ask.Step);
+        if (left != null && left.Step != ask.Step)
+        {
+            mWaiting.Add(left);
+        }
+        Begin(ask);
+    }
+
+    /// <summary>With no step guided, brings back the last waiting step that can still be guided; those that cannot are dropped.</summary>
+    private void GuideWaiting()
+    {
+        while (mAsk == null && mWaiting.Count > 0)
+        {
+            GuideAsk ask = mWaiting[mWaiting.Count - 1];
+            mWaiting.RemoveAt(mWaiting.Count - 1);
+            if (ask.CanGuide)
+            {
+                Begin(ask);
+            }
+        }
+    }
+
+    private void Begin(GuideAsk ask)
+    {
+        mAsk = ask;
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
         mViewObj.Tips.SetActive(false);
@@ -116,12 +148,12 @@
         {
             return;
         }
-        if (mTarget == null || !mTarget.gameObject.activeInHierarchy)
+        if (!mAsk.IsOpen)
         {
             CloseGuide(false);
             return;
         }
-        if (!mIsPointing && Time.time >= mShowTime)
+        if (!mIsPointing && Time.time >= mAsk.ShowTime)
         {
             Point();
         }
@@ -133,14 +165,14 @@
         mIsPointing = true;
         mViewObj.TextGuide.text = GetStep(CurGuideStep).Name;
         mViewObj.Tips.SetActive(true);
-        mFinger = Instantiate(mViewObj.GuideFinger, mTarget);
+        mFinger = Instantiate(mViewObj.GuideFinger, mAsk.Target);
         mFinger.name = mViewObj.GuideFinger.name;
         mFinger.SetActive(true);
-        if (mTargetBtn != null)
-        {
-            mTargetClick = mTargetBtn.onClick;
-            mTargetBtn.onClick = new Button.ButtonClickedEvent();
-            mTargetBtn.onClick.AddListener(Done);
+        if (mAsk.Btn != null)
+        {
+            mTargetClick = mAsk.Btn.onClick;
+            mAsk.Btn.onClick = new Button.ButtonClickedEvent();
+            mAsk.Btn.onClick.AddListener(Done);
         }
         else
         {
@@ -155,37 +187,73 @@
 
     private void Done()
     {
-        Action onDone = mOnDone;
-        CloseGuide(true);
+        Action onDone = mAsk == null ? null : mAsk.OnDone;
+        LeaveStep(true);
         if (onDone != null)
         {
             onDone();
         }
-    }
-
-    /// <summary>Leaves the step's element; with isFinish the step is done.</summary>
+        GuideWaiting();
+    }
+
+    /// <summary>Leaves the step's element; with isFinish the step is done. A step that waited for it comes back.</summary>
     public void CloseGuide(bool isFinish)
     {
+        LeaveStep(isFinish);
+        GuideWaiting();
+    }
+
+    /// <summary>Leaves the step's element and guides nothing; the waiting steps go on waiting.</summary>
+    private void LeaveStep(bool isFinish)
+    {
         if (isFinish && CurGuideStep != 0)
         {
             PlayerPrefs.SetInt(StepKey(CurGuideStep), 1);
         }
-        if (mTargetBtn != null && mTargetClick != null)
-        {
-            mTargetBtn.onClick = mTargetClick;
+        if (mTargetClick != null && mAsk.Btn != null)
+        {
+            mAsk.Btn.onClick = mTargetClick;
         }
         if (mFinger != null)
         {
             Destroy(mFinger);
         }
-        mTarget = null;
-        mTargetBtn = null;
+        mAsk = null;
         mTargetClick = null;
-        mOnDone = null;
         mFinger = null;
         mIsPointing = false;
-        CurGuideStep = 0;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>A step as its window asked for it.</summary>
+    private class GuideAsk
+    {
+        public readonly int Step;
+        public readonly Transform Target;
+        public readonly Button Btn;
+        public readonly Action OnDone;
+        /// <summary>The time from which the hint may show; it does not move while the step waits.</summary>
+        public readonly float ShowTime;
+
+        public GuideAsk(int step, Transform target, Button btn, Action onDone, float showTime)
+        {
+            Step = step;
+            Target = target;
+            Btn = btn;
+            OnDone = onDone;
+            ShowTime = showTime;
+        }
+
+        /// <summary>The element is still there and on an open window.</summary>
+        public bool IsOpen
+        {
+            get { return Target != null && Target.gameObject.activeInHierarchy; }
+        }
+
+        public bool CanGuide
+        {
+            get { return IsOpen && !IsStepFinished(Step); }
+        }
     }
 
     public class ViewObj
